The level meter shows each channel's raw reading, so a loud moment followed by a quiet one makes the bars collapse between two redraws and the meter flickers. Louder levels should still appear at once, but quieter ones should fall smoothly, at a pace set by elapsed time and not by how often the meter is read. This applies to every level read, for the latest stream or a given one. The fall must not carry over to another stream, or past a state change of the latest stream, a locked or disconnected workspace, or a hidden window. A stream that is not playing still yields no levels.

GetCurrentLevels for a given context does two things today: it returns false when the context is not playing, and otherwise it hands back whatever ChannelLevels.GetCurrent reports. Nothing in the model remembers the previous reading, so every drop in the signal reaches the drawing code in full. If a channel reads 0.8 on one call and 0.2 on the next, the caller gets 0.8 and then 0.2, however close together the calls are. That is correct as measurement but poor as a meter, because short peaks vanish before the eye can register them.

The easing belongs in this model and not in whatever draws the bars. The model is where a reading is tied to a stream context, and it already hears the stream, workspace and window messages that decide when a remembered level stops being meaningful. A drawing control would have to learn all of that again. Both overloads end up in the method that takes a context, so one place covers them.

The behaviour I want is asymmetric. A rise is taken immediately, since a meter that lags on the way up hides exactly the peaks people watch for. A fall closes the gap to the current reading gradually. Halving that gap every 0.1 seconds seems a sensible starting point: slow enough to be seen, quick enough that the bars still follow the music. It is a judgement on feel, so I keep it as one named constant that is easy to adjust.

The simplest alternative is to subtract a fixed amount, or multiply by a fixed factor, on each call. I reject it because the redraw rate is a user setting: the visualization frequency feeds into whether the meter is active at all, and probably into how often levels are read. A per-call step would make the bars fall faster for someone who picks a higher frequency. Deriving the factor from elapsed time avoids that, and Stopwatch.GetTimestamp gives a monotonic clock that a change of system time does not disturb.

An exponential fall has a second advantage: it composes. With a held 0.8 and a current reading that stays at 0.2, one read after 100 ms leaves half of the 0.6 gap and returns 0.5. Two reads 50 ms apart return roughly 0.62 and then 0.5 again. So the pace does not depend on the number of reads, and two consumers reading the same stream do not speed up each other's fall. Under the present code each of those reads simply returns 0.2. A rise from 0.2 to 0.9 returns 0.9 both before and after.

I also work on the difference between the held and the current value, not on the absolute level. I do not know for certain whether the channel levels are linear or in decibels, and easing a difference makes sense for either as long as a larger number means louder. The one trap is a scale that reports silence as negative infinity: the gap would be infinite and the arithmetic would end in NaN. An infinite gap is therefore not eased and the current reading passes straight through. A NaN gap fails the same comparison, so it is not eased either.

Remembered levels must belong to a single stream. I keep the context beside them and compare by reference; when a read arrives for a different context, its first reading is returned as it is and becomes the new starting point. The same happens when the number of channels differs from the held array, which also keeps the loop within bounds. If someone alternates between two contexts, each read restarts the memory and they get raw levels, as they do now. Holding state per context would serve that case better, but I see no need to pay for it yet.

Interruptions need their own handling. A state change of the latest stream clears the memory, as does a workspace that becomes Disconnected or Locked, and a window that is minimized or reports a null state. A long break would be harmless anyway, because the elapsed time shrinks the old gap to almost nothing, but a quick pause and resume would otherwise start from a stale height. Clearing also stops the model from keeping a reference to a finished stream context once its last state change has been handled.

For the stream message I clear on every state change of the latest context and do not first ask whether it is playing. That way the result does not depend on whether the context already reflects its new state at the moment the message is handled. The cost is at most one uneased drop. Messages about older contexts still return early and leave the memory alone. In all three handlers the clearing comes before the message is re-published, so a subscriber that reads levels in response starts fresh.

The array passed by ref deserves care. GetCurrent may replace it, and the replacement could be a buffer that ChannelLevels keeps for itself; writing eased values into that would corrupt its own readings. So when the reference has changed, I copy the array before altering it. When the caller's array is filled in place, no copy is needed. If GetCurrent returns false, that result goes back as it does today and nothing is eased or remembered.

Reads probably come from a drawing timer while messages arrive through a dispatcher, possibly on another thread. The held context, levels and timestamp have to change together, so a small lock guards both the easing and the clearing. It covers only a short loop over the channels and is never held while subscribers are notified. Nothing new is needed from outside the class, so WindowsApplicationModelResolver, which refers to it through typeof, is unaffected.

Tests should pin the direction first: a higher reading comes back unchanged, and a lower one comes back between the held and the current value, moving closer as time passes. With a real clock those checks should use ranges, not exact figures. Beyond that, I would check that a new context, a changed channel count, a state change, a locked workspace and a minimized window each make the next read return the raw level, and that a context that is not playing still returns false with the array untouched.

@@ -4,8 +4,11 @@
  * through one subject so that subscribers can re-read VisualizationActive. VisualizationActive
  * combines those flags with the user's visualization frequency and whether the latest stream
  * context is playing. Stream state messages are forwarded only for the latest context.
+ * Rising levels are returned at once, while falling levels are eased down over time. The levels
+ * remembered for that are cleared whenever one of the messages interrupts the meter.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Screamer.Core.Models;
 using Screamer.Core.Services.Dispatcher.HandlerTypes;
@@ -34,6 +37,19 @@
     private bool windowVisible;
 
     /// <summary>
+    /// Time in which the gap between a held level and a lower current level shrinks to half.
+    /// </summary>
+    private const double FallOffHalfLifeSeconds = 0.1;
+    private readonly object heldLevelsLock = new();
+    /// <summary>
+    /// The levels last returned, the context they belong to and when they were returned. The
+    /// context is null while nothing is held.
+    /// </summary>
+    private StreamContext heldContext;
+    private float[] heldLevels = Array.Empty<float>();
+    private long heldTimestamp;
+
+    /// <summary>
     /// All four conditions must hold, so a frequency of zero or less turns the meter off even while
     /// playing.
     /// </summary>
@@ -71,16 +87,71 @@
     public bool GetCurrentLevels(StreamContext context, ref float[] levels)
     {
         // A context that is not playing returns false and leaves levels untouched; otherwise the
-        // result and the array come from ChannelLevels.GetCurrent, which may replace the array
-        // through ref.
+        // result comes from ChannelLevels.GetCurrent, which may replace the array through ref, and
+        // levels that dropped since the last read are eased down.
         if (!context.IsPlaying())
         {
             return false;
         }
 
-        return context
-            .ChannelLevels
-            .GetCurrent(ref levels);
+        var suppliedLevels = levels;
+        if (!context.ChannelLevels.GetCurrent(ref levels))
+        {
+            return false;
+        }
+
+        // A replaced array may still belong to ChannelLevels, so it is copied before it is changed.
+        if (!ReferenceEquals(suppliedLevels, levels))
+        {
+            levels = (float[])levels.Clone();
+        }
+
+        ApplyFallOff(context, levels);
+        return true;
+    }
+
+    private void ApplyFallOff(StreamContext context, float[] levels)
+    {
+        lock (heldLevelsLock)
+        {
+            var now = Stopwatch.GetTimestamp();
+
+            // Another stream or channel layout starts from its own first reading.
+            if (!ReferenceEquals(heldContext, context) || heldLevels.Length != levels.Length)
+            {
+                heldContext = context;
+                heldLevels = (float[])levels.Clone();
+                heldTimestamp = now;
+                return;
+            }
+
+            // Based on elapsed time, so the pace does not depend on how often levels are read.
+            var elapsedSeconds = (now - heldTimestamp) / (double)Stopwatch.Frequency;
+            var remaining = (float)Math.Pow(0.5, elapsedSeconds / FallOffHalfLifeSeconds);
+
+            for (var channel = 0; channel < levels.Length; channel++)
+            {
+                // An infinite gap cannot be eased; the current level is then used as it is.
+                var gap = heldLevels[channel] - levels[channel];
+                if (gap is > 0 and < float.PositiveInfinity)
+                {
+                    levels[channel] += gap * remaining;
+                }
+
+                heldLevels[channel] = levels[channel];
+            }
+
+            heldTimestamp = now;
+        }
+    }
+
+    private void ClearHeldLevels()
+    {
+        lock (heldLevelsLock)
+        {
+            heldContext = null;
+            heldLevels = Array.Empty<float>();
+        }
     }
 
     public Task Handle(StateChanged message)
@@ -91,6 +162,8 @@
         {
             return Task.CompletedTask;
         }
+
+        ClearHeldLevels();
             
         updatedSubject.OnNext(message);
 
@@ -106,6 +179,11 @@
             WorkspaceState.Locked => false,
             _ => true,
         };
+        if (!workspaceActive)
+        {
+            ClearHeldLevels();
+        }
+
         updatedSubject.OnNext(message);
         return Task.CompletedTask;
     }
@@ -114,6 +192,11 @@
     {
         // A null state counts as hidden, like Minimized; any other state counts as visible.
         windowVisible = message.WindowState is not WindowStateChanged.State.Minimized and not null;
+        if (!windowVisible)
+        {
+            ClearHeldLevels();
+        }
+
         updatedSubject.OnNext(message);
         return Task.CompletedTask;
     }
